The sliced cast layout can tell a caller where a slice's center lies, but not how large that slice ends up. For a flexible column or row, the size stored on the slice is not the size it gets in the grid, so callers must repeat the fixed-or-flexible choice themselves. Let callers ask for a slice's laid-out size by index, always consistent with its center, and leave the centers as they are.

The center calculation already works out everything needed for a slice's size, then throws it away. In each loop it fetches the slice heading a column or row, takes that slice's `Size.x` or `Size.y` if it is fixed, and otherwise falls back to `SliceFlexibleWidth` or `SliceFlexibleHeight`. The result lives only in the locals `sliceWidth` and `sliceHeight`, and the method returns just a position. Anyone who wants to draw or hit-test the slice's rectangle needs the extent as well, and has to rebuild it from the public flexible sizes and the slice data.

That rebuilding is easy to get wrong. The obvious shortcut is to read `Size` from the slice at the index, which is wrong for a flexible column. Even for a fixed one it can differ, because the loops take widths from row 0 and heights from column 0, not from the slice itself. So I want the size to come from the same rule the center uses. I move the choice into two private helpers, `GetColumnWidth` and `GetRowHeight`, call them from both loops, and add a public `CalculateSliceSize` that combines them. Writing the ternaries a second time in the new method would be shorter, but the two answers could then drift apart.

Take three columns where the first is fixed at 20 and `SliceFlexibleWidth` is 40, and rows where the first is fixed at 10 and `SliceFlexibleHeight` is 30. Index 4 is column 1, row 1. The present loops reach x = 20 + 40 / 2 = 40 and y = 10 + 30 / 2 = 25 before the pivot is subtracted, and the 40 by 30 extent is lost. With the helpers the loops reach the same 40 and 25, and `CalculateSliceSize(4)` gives (40, 30). Index 0 gives (20, 10), whatever size the other slices in that column and row carry.

The size needs no pivot, since the pivot only shifts the position. If the fixed columns are wider than the cast, the flexible width probably comes out negative. I pass that through without clamping, because the center uses the same value and clamping only one of them would make the rectangle disagree with its own center. The new method also adds no range check on the index, in keeping with how the center loops call `GetSlice` directly.

A test should pin the size of a fixed, a flexible and a mixed slice, using a grid where a slice outside the first row stores a different `Size.x` from its column head, so that reading the wrong slice fails. It should also check that neighbouring centers in a row lie half of one width plus half of the other apart, which ties the two methods together, and that centers for a known grid keep their current values.

@@ -81,9 +81,7 @@
 
             for (var i = 0; i <= row; ++i)
             {
-                var columnSlice = Cast.SliceCastData.GetSlice(0, i);
-
-                var sliceWidth = columnSlice.FixedWidth ? columnSlice.Size.x : SliceFlexibleWidth;
+                var sliceWidth = GetColumnWidth(i);
 
                 // Earlier columns add their full width and the slice itself adds half, so in the
                 // example column 1 centers at 20 + 40 / 2 = 40.
@@ -94,9 +92,7 @@
 
             for (var i = 0; i <= col; ++i)
             {
-                var rowSlice = Cast.SliceCastData.GetSlice(i, 0);
-
-                var sliceHeight = rowSlice.FixedHeight ? rowSlice.Size.y : SliceFlexibleHeight;
+                var sliceHeight = GetRowHeight(i);
 
                 y += i == col ? sliceHeight / 2 : sliceHeight;
             }
@@ -105,5 +101,32 @@
 
             return new Vector2(x - pivot.x, y - pivot.y);
         }
+
+        // The size a slice takes up in the laid-out grid. For a flexible column or row this is the
+        // shared flexible size, not the Size stored on the slice.
+        public Vector2 CalculateSliceSize(int sliceIndex)
+        {
+            var column = sliceIndex % Cast.SliceCastData.SliceHorizontalCount;
+
+            var row = sliceIndex / Cast.SliceCastData.SliceHorizontalCount;
+
+            return new Vector2(GetColumnWidth(column), GetRowHeight(row));
+        }
+
+        // The slice in the first row decides the width of its whole column.
+        private float GetColumnWidth(int column)
+        {
+            var columnSlice = Cast.SliceCastData.GetSlice(0, column);
+
+            return columnSlice.FixedWidth ? columnSlice.Size.x : SliceFlexibleWidth;
+        }
+
+        // The slice in the first column decides the height of its whole row.
+        private float GetRowHeight(int row)
+        {
+            var rowSlice = Cast.SliceCastData.GetSlice(row, 0);
+
+            return rowSlice.FixedHeight ? rowSlice.Size.y : SliceFlexibleHeight;
+        }
     }
 }
